The hole trigger forgets what it has taken in, and that leaves objects stuck or changed for good. An object with several colliders is stopped once per collider. It is set moving again as soon as its first collider leaves, even while the rest are still in the hole. An object that was already on the "inside" layer is moved to the "outside" layer when it leaves. If HideItem changes while an object is inside, its exit is ignored. If the trigger is disabled, objects inside stay stopped on the inside layer.

The wanted behaviour is this. Each object is taken in once and released once, when its last collider leaves or the trigger goes away. Only a layer that the hole itself changed is put back. The per-step pull applies only to objects that were taken in on entry.

Right now the three physics callbacks each check the same condition on their own. Each reads DangerItem, applies the `dangerItem && ForEnemy || (!dangerItem || dangerItem.HideItem)` filter, and checks for the "Holable" tag. After that they act. OnTriggerEnter moves an object from LayerOnExit to LayerOnEnter, calls StopMoving, and calls ForceToHole. OnTriggerExit moves any object on LayerOnEnter to LayerOnExit and calls StartMoving. Nothing is stored between the calls, so each callback acts only on what it sees at that moment. That is where every problem below comes from.

The first problem is compound colliders. Unity sends enter and exit once for each collider, not once for each object. Take an object with two colliders that starts on LayerOnExit; say LayerOnExit is 8 and LayerOnEnter is 9. Collider A enters, so the layer becomes 9 and the object stops. Collider B enters and the object is stopped and forced again. If it is a collectable, it is sent to the player a second time. Then A leaves. Exit sees layer 9, sets it back to 8, and calls StartMoving while B is still overlapping. OnTriggerStay, called for B, keeps calling ForceToHole on an object that is moving by itself again.

The second problem is the layer rule. Exit puts back any object it finds on LayerOnEnter, whether or not the hole moved it there. An object that was already on layer 9 before it ever touched the hole leaves on layer 8. The doc comment says only the other layer of the pair changes, but that hides this case.

The third problem is the filter at exit time. Exit runs the filter again. If HideItem turns false while a DangerItem is inside and ForEnemy is off, the exit does nothing. The object stays on LayerOnEnter with its movement stopped.

The fourth problem is disabling. Unity sends no OnTriggerExit when the trigger collider or its GameObject is disabled or destroyed. Anything inside at that moment never gets its layer or movement back.

So the component needs to remember what it holds. I will add a small Occupant record keyed by GameObject, stored in a Dictionary. It keeps a ColliderCount and a LayerSwapped flag. I key it on other.gameObject because every existing lookup already goes through the collider's own GameObject. That means several colliders on the same GameObject are counted together, which is the case that breaks today. UnityEngine.Object bases equality and hashing on the instance, so it works as a dictionary key. A new using for System.Collections.Generic comes with this.

Entry goes through a TrackEntry helper. If the object is already in the dictionary, the helper only increments the count and returns false. If not, it creates the record and does the layer swap, setting LayerSwapped only when the object really was on LayerOnExit. It then returns true. OnTriggerEnter keeps its two-level nesting: Accepts(other) on the outside and TrackEntry(other.gameObject) on the inside. Because of that, the StopMoving, ForceToHole and collectable lines keep their place and indentation and now run once per object.

Exit no longer uses the filter. It goes by membership. If the object is remembered, it decrements the count. When the count reaches zero, it removes the entry and restores the layer only if LayerSwapped is set and the layer is still LayerOnEnter. It then runs the existing StartMoving calls. If something else changed the layer in the meantime, that change is left alone, as it is today. Because exit no longer depends on HideItem, an object taken in is always released. Exit still does nothing for CollectableV2, as before, and I keep the doc comment's statement of that while adding the last-collider condition.

I pulled the filter into Accepts so that enter and stay share one copy. The comment about && binding tighter than || moves there. The expression stays exactly as it was, with the tag check added by &&. OnTriggerStay now pulls only objects that pass Accepts and are remembered. Today an object that was filtered out at entry is never stopped and never moved to the other layer. If HideItem turns on later, stay still forces it toward the hole while its own movement fights back. Requiring membership keeps the pull consistent with what entry actually did. This is a behaviour change a caller can notice, so the task names it. A remembered object whose filter stops passing is no longer pulled, which matches what happens today.

For disabling, I add OnDisable. It walks the dictionary and releases each live object in the same way exit does, then clears the dictionary. OnDisable also runs before the component is destroyed, so destruction is covered as well. Keys for objects destroyed while inside compare equal to null under Unity's overloaded ==, so they are skipped. Those stale entries stay in the dictionary until then, which is harmless since they are small. I considered making exit call a shared release helper. That would mean restructuring exit's whole body around whitespace-only lines. Keeping exit's existing StartMoving lines in place and repeating the short restore in OnDisable is the smaller and safer choice.

Now the same examples under the new code. For the two-collider object, A enters: count 1, layer 8 becomes 9, LayerSwapped true, stopped once. B enters: count 2, nothing else happens. A leaves: count 1, nothing happens. B leaves: count 0, layer back to 8, StartMoving. For an object already on layer 9, entry leaves LayerSwapped false and exit leaves it on layer 9, where today it would end up on 8.

Some edge cases remain. Calling StartMoving from OnDisable during a scene unload is probably harmless, but that still has to be checked against MovingItem and MoveByPath. The caller that creates the hole with AddComponent and then sets its fields is not affected. The public fields keep their names and meaning, and only private members are added.

Tests should pin down a few things. An object with two colliders is stopped once and restarted only after both colliders leave. An object that starts on LayerOnEnter keeps that layer after it leaves. An object whose HideItem turns false while inside is still released. Disabling the trigger restores every object inside. OnTriggerStay does nothing for an object that never passed the filter at entry.

@@ -1,34 +1,76 @@
 /*
  * Hole trigger that pulls Holable objects in. On entry it moves them to LayerOnEnter, stops their
  * movement and sends them toward the hole; collectables are sent toward the player instead. While
- * they stay, it keeps calling ForceToHole with the hole's position. On exit it restores the layer
- * and restarts movement. All three callbacks share one filter on DangerItem.
+ * they stay, it keeps calling ForceToHole with the hole's position. Each object taken in is
+ * remembered, with how many of its colliders overlap and whether its layer was swapped; when the
+ * last collider leaves, or the trigger itself is disabled, the layer is restored only if it was
+ * swapped here and movement restarts. Enter and stay share one filter on DangerItem; exit goes by
+ * what was remembered, so a change to HideItem while inside cannot strand an object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandleHoleTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Layers swapped while inside; only an object on the other one of the pair changes, so objects
-    /// on any third layer keep theirs.
+    /// Layers swapped while inside; on entry only an object on LayerOnExit changes, and on leaving
+    /// only an object this trigger moved and that is still on LayerOnEnter goes back, so objects on
+    /// any third layer, or already on LayerOnEnter, keep theirs.
     /// </summary>
     public int LayerOnEnter;
     public int LayerOnExit;
     public bool ForEnemy;
 
+    private class Occupant
+    {
+        public int ColliderCount;
+        public bool LayerSwapped;
+    }
+
+    private readonly Dictionary<GameObject, Occupant> _occupants = new Dictionary<GameObject, Occupant>();
+
+    /// <summary>
+    /// The filter enter and stay share. && binds tighter than ||: a DangerItem passes only with
+    /// ForEnemy or HideItem set, while anything without one always passes.
+    /// </summary>
+    private bool Accepts(Collider other)
+    {
+        var dangerItem = other.gameObject.GetComponent<DangerItem>();
+        return (dangerItem && ForEnemy || (!dangerItem || dangerItem.HideItem))
+               && other.gameObject.tag == "Holable";
+    }
+
+    /// <summary>
+    /// Counts one more collider of go inside. Returns true only for the first one, after moving go
+    /// to LayerOnEnter if it was on LayerOnExit.
+    /// </summary>
+    private bool TrackEntry(GameObject go)
+    {
+        Occupant occupant;
+        if (_occupants.TryGetValue(go, out occupant))
+        {
+            occupant.ColliderCount++;
+            return false;
+        }
+
+        occupant = new Occupant { ColliderCount = 1 };
+        if (go.layer == LayerOnExit)
+        {
+            go.layer = LayerOnEnter;
+            occupant.LayerSwapped = true;
+        }
+
+        _occupants.Add(go, occupant);
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        var dangerItem = other.gameObject.GetComponent<DangerItem>();
-        // && binds tighter than ||: a DangerItem passes only with ForEnemy or HideItem set, while
-        // anything without one always passes.
-        if (dangerItem && ForEnemy || (!dangerItem || dangerItem.HideItem))
+        if (Accepts(other))
         {
-            if (other.gameObject.tag == "Holable")
+            // Only the first collider of an object takes it in; further ones are merely counted.
+            if (TrackEntry(other.gameObject))
             {
-                if (other.gameObject.layer == LayerOnExit)
-                {
-                    other.gameObject.layer = LayerOnEnter;
-                }
 
                 var aM = other.GetComponent<MovingItem>();
                 if (aM != null)
@@ -61,10 +103,10 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        var dangerItem = other.gameObject.GetComponent<DangerItem>();
-        if (dangerItem && ForEnemy || (!dangerItem || dangerItem.HideItem))
+        if (Accepts(other))
         {
-            if (other.gameObject.tag == "Holable")
+            // Objects that were not taken in on entry were never stopped, so they are not pulled.
+            if (_occupants.ContainsKey(other.gameObject))
             {
                 var moveByPath = other.GetComponent<MoveByPath>();
                 if (moveByPath != null)
@@ -83,16 +125,19 @@
     
     
     /// <summary>
-    /// Undoes OnTriggerEnter's layer and movement changes; CollectableV2 gets nothing here.
+    /// Undoes OnTriggerEnter's layer and movement changes once the last collider of a remembered
+    /// object leaves; CollectableV2 gets nothing here.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        var dangerItem = other.gameObject.GetComponent<DangerItem>();
-        if (dangerItem && ForEnemy || (!dangerItem || dangerItem.HideItem))
+        Occupant occupant;
+        if (_occupants.TryGetValue(other.gameObject, out occupant))
         {
-            if (other.gameObject.tag == "Holable")
+            occupant.ColliderCount--;
+            if (occupant.ColliderCount == 0)
             {
-                if (other.gameObject.layer == LayerOnEnter)
+                _occupants.Remove(other.gameObject);
+                if (occupant.LayerSwapped && other.gameObject.layer == LayerOnEnter)
                 {
                     other.gameObject.layer = LayerOnExit;
                 }
@@ -113,4 +158,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit when the trigger itself is disabled or destroyed, so everything
+    /// still remembered is handed back here the way OnTriggerExit would.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (var pair in _occupants)
+        {
+            var go = pair.Key;
+            if (go == null)
+            {
+                continue;
+            }
+
+            if (pair.Value.LayerSwapped && go.layer == LayerOnEnter)
+            {
+                go.layer = LayerOnExit;
+            }
+
+            var aM = go.GetComponent<MovingItem>();
+            if (aM != null)
+            {
+                aM.StartMoving();
+            }
+
+            var moveByPath = go.GetComponent<MoveByPath>();
+            if (moveByPath != null)
+            {
+                moveByPath.StartMoving();
+            }
+        }
+
+        _occupants.Clear();
+    }
 }
